The slideshow control loads the first two pictures and then does nothing. Its hide and show steps are empty and both images stay fully transparent. Used on its own, it shows a blank area: the hold time set by callers is never used and the picture list is never stepped through.

The control should work out of the box. It should fade in the first picture, keep each picture on screen for the configured hold time, cross-fade to the next one in the configured direction, and loop around the list. A single picture should simply stay on screen. Unloading the control, or starting the show again, should stop any cycle already running. Subclasses must still be able to supply their own animation.

Today BeginSlideShow loads picture currentDataImage into myImageControl1 and its neighbour into myImageControl2, then calls RunAnimationHide(1). RunAnimationHide and RunAnimationShow are virtual and empty. The doc comment on RunAnimationHide already admits that the images stay at opacity 0, so the class alone displays nothing. dataDuration is stored by SetDataDuration and never read. The class carries every piece a slideshow needs, and the one piece that makes it a slideshow is left to subclasses. Anyone who creates a plain SlideshowControl gets a coloured background and no pictures.

I want the base class to supply a default cycle in those two virtual methods. I will keep their signatures and their virtual modifier, so an override still replaces the behaviour completely. Subclasses that override both methods probably never call the base versions, since those were empty, so their behaviour should not shift. I do not want to introduce a new entry point or change what BeginSlideShow passes. The existing contract already reads naturally as a loop: RunAnimationHide(n) keeps control n on screen and then hides it, and RunAnimationShow(m) handles the moment control m has become the visible one.

For the default, RunAnimationHide(currentImage) picks the shown control (1 or 2) and the other one. It puts the shown control on top with z-index 1000 and the other at 999, matching the values set in the constructor. If the shown control is not yet fully opaque, which is only the case on the very first call, it fades the control in. Then a DispatcherTimer waits out the hold time. When the timer ticks, the incoming control is raised above the outgoing one and fades from 0 to 1 while the outgoing control fades to 0. When the fade-in completes, RunAnimationShow is called with the other control's number. RunAnimationShow then moves currentDataImage to nextDataImage, computes the next neighbour, and loads it into the control that just faded out through the existing SetImageControlAnimation. Finally it calls RunAnimationHide again for the now-visible control. The two controls swap roles on every step, and only one picture load happens per step.

I use DispatcherTimer and DoubleAnimation with its Completed event rather than a storyboard with key frames. The hold time comes from dataDuration, which can change between calls to SetDataDuration. The next picture must also be loaded between fades, in code, through SetImageControlAnimation so that its deletion queue keeps working. A pure storyboard cannot call that in the middle. The timer runs on the UI dispatcher, so touching the Image controls from its Tick handler is safe. I treat dataDuration as milliseconds, because TimeSpan.FromMilliseconds is the most direct reading of an int hold time. That unit is probably what the configuration delivers, but it still has to be checked against the values callers pass. When dataDuration is zero or negative, which includes the field's default of 0, I fall back to a fixed default hold instead of cycling as fast as the fades allow. The fade length is a separate constant. Both constants are protected so subclasses can read them.

The direction logic currently sits inline in BeginSlideShow. RunAnimationShow needs exactly the same wrap-around step, so I move it into a small protected helper that both methods call. Its behaviour stays as before: "right" adds one and wraps from the end to 0, and anything else, null included, subtracts one and wraps from -1 to the last index. The example comment above the call still holds word for word. With four pictures and currentDataImage 0, "right" gives 1 and any other direction gives 3.

Stopping is the part that needs care. Fade animations hold their end value, and a timer keeps firing after the control leaves the tree. Without an explicit stop, an unloaded control would keep loading bitmaps every hold period. That would also undo the point of UserControl_Unloaded, which clears both sources. So I add a protected stop method. It stops and drops the timer, removes the opacity animations from both images so opacity falls back to its base value of 0.0, and restores the constructor's z-order. UserControl_Unloaded calls it before clearing the sources. BeginSlideShow calls it first too, so a second BeginSlideShow restarts the cycle instead of running two timers that fight over the same controls.

Removing a timer or an animation does not stop a callback that is already queued. To handle that, each run captures a counter value, and the stop method increments the counter. The Tick handler and the fade-in Completed handler both return early when the captured value no longer matches. This is simpler and more reliable than unhooking every handler, because each handler is a lambda created per step.

The single-picture case needs its own branch. BeginSlideShow already loads index 0 into both controls when there is one picture. Cross-fading a picture into itself every few seconds would just flicker the same image. So RunAnimationHide returns right after the fade-in when dataImage has fewer than two entries, and the picture simply stays. An empty list still throws inside SetImageControlAnimation, as the BeginSlideShow doc comment says, because that call comes before any of the new logic that reads dataImage. A null list likewise fails there as before.

A failed load is worth thinking through because the cycle now revisits pictures. SetImageControlAnimation sets Source to null and queues the path. On its next call, which now happens one step later inside RunAnimationShow, it deletes the file. The control holding the failed picture fades in as an empty image, so the background colour shows for one hold period. On later laps the path still sits in dataImage. The load fails again with a missing file, is caught the same way and queued again, and File.Exists is false, so nothing more is deleted. Skipping broken entries would be a separate change; here I keep the existing handling untouched.

Two traces show the difference. Take three pictures with direction "right" and dataDuration 4000. Today control 1 gets index 0 and control 2 gets index 1, both at opacity 0, and nothing else happens. With the new lines, control 1 fades in showing index 0. After 4000 ms control 2 fades in over it showing index 1. Then currentDataImage becomes 1, nextDataImage becomes 2, and index 2 is loaded into control 1, which rises over control 2 after the next hold. After index 2 comes index 0 again. With direction "left", the same list runs 0, 2, 1, 0. With a single picture and dataDuration 0, today nothing is visible. Now the picture fades in and stays, and no timer is created.

There are a few caller-visible effects besides the pictures now appearing. Unloading resets both images to opacity 0 and stops the cycle. A control that is removed and re-added therefore stays blank until BeginSlideShow is called again. Since Unloaded already clears both sources, that matches the current end state. Calling BeginSlideShow twice now restarts from currentDataImage with control 1 instead of stacking runs. The stop method also resets opacity on controls that a subclass animates itself, but only at unload or restart, when those controls are being cleared or reloaded anyway.

Several comments become false and must be mended. The file header says the hide/show pair is empty and that subclasses must animate, and it should instead describe the default cycle and the stop on unload. The summary on RunAnimationHide says the images stay at opacity 0. The new fields need short summaries in the style of filePathWillBeDeleted. Two imports are needed: System.Windows.Media.Animation for DoubleAnimation and System.Windows.Threading for DispatcherTimer.

A test should pin down several things. It should check the visiting order of indices for "right" and for another direction across a full wrap, including with two pictures, where the order simply alternates. It should check that a single picture never starts a timer. It should check that a tick or fade completion arriving after the stop method has run advances nothing. It should check that a second BeginSlideShow leaves exactly one active timer. Finally, it should check that dataDuration values of 0 and below use the default hold rather than a zero interval.

@@ -2,8 +2,11 @@
  * Shows pictures from a list of local file paths using two Image controls stacked in one grid
  * cell, both invisible at first. Callers set the picture list, direction, hold time, scale type
  * and background, then call BeginSlideShow. BeginSlideShow loads the current picture and its
- * neighbour into the two controls and passes control 1 to RunAnimationHide. The hide/show pair is
- * empty here, so subclass overrides must animate the controls and advance the indices.
+ * neighbour into the two controls and passes control 1 to RunAnimationHide. By default
+ * RunAnimationHide fades that control in, holds it for dataDuration milliseconds and cross-fades
+ * to the other control, and RunAnimationShow then advances the indices and preloads the following
+ * picture into the control that just faded out. Subclasses may override the pair to animate
+ * differently. Unloading the control, or calling BeginSlideShow again, stops a running cycle.
  * SetImageControlAnimation loads every picture, and on its next call it deletes a file that failed
  * to load. A left-button release raises the bubbling Click routed event.
  */
@@ -14,7 +17,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace Brivevex.Control.Slideshow
 {
@@ -46,6 +51,24 @@
         /// </summary>
         protected string filePathWillBeDeleted = null;
 
+        /// <summary>
+        /// Hold time used when dataDuration is zero or negative, and the length of each cross-fade,
+        /// both in milliseconds.
+        /// </summary>
+        protected const int DEFAULT_HOLD_MILLISECONDS = 5000;
+        protected const int FADE_MILLISECONDS = 800;
+
+        /// <summary>
+        /// Waits out the hold time before each cross-fade. Stopped by StopSlideShow.
+        /// </summary>
+        private DispatcherTimer holdTimer = null;
+
+        /// <summary>
+        /// Bumped by StopSlideShow so timer ticks and fade completions from an earlier run are
+        /// ignored.
+        /// </summary>
+        private int slideshowRun = 0;
+
         public SlideshowControl()
         {
             rootControl = new UserControl();
@@ -104,25 +127,38 @@
         {
             int currentImage = 1;
 
+            // A second call restarts the cycle instead of running two timers side by side.
+            StopSlideShow();
+
             SetImageControlAnimation(myImageControl1, currentDataImage);
 
             // Example with 4 pictures and currentDataImage 0: "right" gives 1, while any other
             // direction gives -1, which wraps to 3. With a single picture, both controls get index
             // 0.
+            nextDataImage = GetNeighbourDataImage(currentDataImage);
+
+            SetImageControlAnimation(myImageControl2, nextDataImage);
+
+            RunAnimationHide(currentImage);
+        }
+
+        /// <summary>
+        /// Index that follows the given one in dataDirection, wrapping around the ends of dataImage.
+        /// </summary>
+        protected int GetNeighbourDataImage(int index)
+        {
+            int neighbour;
             if (dataDirection == "right")
             {
-                nextDataImage = currentDataImage + 1;
-                if (nextDataImage >= dataImage.Length) { nextDataImage = 0; }
+                neighbour = index + 1;
+                if (neighbour >= dataImage.Length) { neighbour = 0; }
             }
             else
             {
-                nextDataImage = currentDataImage - 1;
-                if (nextDataImage < 0) { nextDataImage = dataImage.Length - 1; }
-            }
-
-            SetImageControlAnimation(myImageControl2, nextDataImage);
-
-            RunAnimationHide(currentImage);
+                neighbour = index - 1;
+                if (neighbour < 0) { neighbour = dataImage.Length - 1; }
+            }
+            return neighbour;
         }
 
         protected void SetImageControlAnimation(Image myImage, int targetDataImage)
@@ -213,16 +249,90 @@
         }
 
         /// <summary>
-        /// Empty, and the images stay at opacity 0, so this class alone displays nothing.
+        /// Puts control currentImage (1 or 2) on top and fades it in if needed, then after the hold
+        /// time cross-fades to the other control and calls RunAnimationShow for it. A single
+        /// picture stays on screen without cycling.
         /// </summary>
         protected virtual void RunAnimationHide(int currentImage)
         {
-            
-        }
-
+            Image shownImage = currentImage == 1 ? myImageControl1 : myImageControl2;
+            Image hiddenImage = currentImage == 1 ? myImageControl2 : myImageControl1;
+            int run = slideshowRun;
+
+            Panel.SetZIndex(shownImage, 1000);
+            Panel.SetZIndex(hiddenImage, 999);
+
+            // Only the first picture of a run still needs to come in; after a cross-fade the
+            // control is already opaque.
+            if (shownImage.Opacity < 1.0)
+            {
+                shownImage.BeginAnimation(UIElement.OpacityProperty, CreateFade(1.0));
+            }
+
+            if (dataImage == null || dataImage.Length < 2)
+            {
+                return;
+            }
+
+            holdTimer = new DispatcherTimer();
+            holdTimer.Interval = TimeSpan.FromMilliseconds(dataDuration > 0 ? dataDuration : DEFAULT_HOLD_MILLISECONDS);
+            holdTimer.Tick += (sender, args) =>
+            {
+                ((DispatcherTimer)sender).Stop();
+                if (run != slideshowRun) { return; }
+
+                // The incoming picture goes on top and fades in over the outgoing one.
+                Panel.SetZIndex(hiddenImage, 1000);
+                Panel.SetZIndex(shownImage, 999);
+
+                DoubleAnimation fadeIn = CreateFade(1.0);
+                fadeIn.Completed += (s, e) =>
+                {
+                    if (run != slideshowRun) { return; }
+                    RunAnimationShow(currentImage == 1 ? 2 : 1);
+                };
+                shownImage.BeginAnimation(UIElement.OpacityProperty, CreateFade(0.0));
+                hiddenImage.BeginAnimation(UIElement.OpacityProperty, fadeIn);
+            };
+            holdTimer.Start();
+        }
+
+        /// <summary>
+        /// Called once control currentImage is fully on screen. Advances the indices, loads the
+        /// following picture into the control that just faded out and starts the next hold.
+        /// </summary>
         protected virtual void RunAnimationShow(int currentImage)
         {
-            
+            Image hiddenImage = currentImage == 1 ? myImageControl2 : myImageControl1;
+
+            currentDataImage = nextDataImage;
+            nextDataImage = GetNeighbourDataImage(currentDataImage);
+            SetImageControlAnimation(hiddenImage, nextDataImage);
+
+            RunAnimationHide(currentImage);
+        }
+
+        private DoubleAnimation CreateFade(double toOpacity)
+        {
+            return new DoubleAnimation(toOpacity, new Duration(TimeSpan.FromMilliseconds(FADE_MILLISECONDS)));
+        }
+
+        /// <summary>
+        /// Stops the hold timer and any fade, returns both images to opacity 0 and restores the
+        /// starting z-order with control 1 on top.
+        /// </summary>
+        protected void StopSlideShow()
+        {
+            slideshowRun++;
+            if (holdTimer != null)
+            {
+                holdTimer.Stop();
+                holdTimer = null;
+            }
+            myImageControl1.BeginAnimation(UIElement.OpacityProperty, null);
+            myImageControl2.BeginAnimation(UIElement.OpacityProperty, null);
+            Panel.SetZIndex(myImageControl1, 1000);
+            Panel.SetZIndex(myImageControl2, 999);
         }
 
         public static readonly RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent(
@@ -247,6 +357,7 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            StopSlideShow();
             myImageControl1.Source = null;
             myImageControl2.Source = null;
         }
